When the records do not fill the grid, every step of the selection clears all the unused rows again, although they already show nothing. With a short list, most of the row refreshing done per key press or wheel notch is repeated clearing. Moving within an unmoved window should stop re-clearing rows that are already empty, while the grid keeps showing the same thing.

When the window does not move, SetupRowsPosition rebinds the selected row and then loops over all of Rows, calling InitializeData(-1) on each one whose filter index is -1. Nothing remembers that those rows were cleared on the previous step, so the same clearing runs again each time. The program drives this control through NextRow, PreviousRow and similar calls, so this is work done per key press. InitializeData on a row probably touches every field control in it, which makes the repeats the larger part of a step on a short list.

Take three records, a window starting at 0, and DataScroll.Value going from 0 to 1. Positions 3 to 12 give -1, so the present lines make one InitializeData call for the selected row and ten for empty ones, eleven in total, and the next step makes eleven again. If I remember which rows are cleared, the first pass may still make the ten clearing calls, but each later step makes only the one for the selected row. With no records and Value 0, the present lines clear row 0 twice, once as the selected row and once in the loop, and the new ones clear it once.

I keep one flag per row in an array sized from Rows.Length, so it follows the number of rows. The flag is only trustworthy if every binding updates it, so the handler-facing InitializeRow, the selected-row refresh and the full rebind all go through one small private method. Looking only at where the records end would not be enough: a row that showed a record before the filter shrank still needs one real clear, and its flag, being false, gives it that.

The selected row needs care. SelectRow(true) may change how a row looks, and today an empty selected row is cleared after that call. I therefore always bind the selected row and never flag it as cleared. Once the selection leaves it, the loop clears it one more time, after SelectRow(false), just as now. Binding a real record sets the flag back to false, so a row that gains data and later loses it is cleared again. The filter index is still looked up for every row, and when the window moves all rows are still rebound, because each position then shows a different record.

One assumption has to be checked in the row control: calling SelectRow(false) on a row that is already empty must not draw anything that only InitializeData(-1) removes. A test should pin down the call counts for three records over two consecutive steps, the single clear of row 0 in an empty table, and a row that goes from record to empty to record to empty. It should also cover a selected empty row that loses the selection, which must receive its clearing call on that step.

@@ -106,6 +106,7 @@
 			SuspendLayout();
 			
 			Rows = new OperatorTable_1Row[13];
+			rowCleared = new bool[Rows.Length];
 			
 			for (int i=0; i<Rows.Length; i++)
 			{
@@ -297,9 +298,25 @@
 			UnregisterUpdateHandlers();
 		}
 
+		/// <summary>
+		/// True for each row that was last bound to -1 while it was not selected, so it is already
+		/// empty and needs no further clearing.
+		/// </summary>
+		private bool[] rowCleared;
+		
 		public virtual void InitializeRow(int row, int data)
 		{
+			BindRow(row, data);
+		}
+		
+		/// <summary>
+		/// Every binding of a row goes through here, so that rowCleared stays correct. The selected
+		/// row is never marked, so it is cleared once more after it loses the selection.
+		/// </summary>
+		private void BindRow(int row, int data)
+		{
 			Rows[row].InitializeData(data);
+			rowCleared[row] = (data == -1 && Rows[row] != SelectedRow);
 		}
 		
 		/// <summary>
@@ -372,20 +389,21 @@
 				ret = this.parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 
-			// If the window did not move, only the selected row is redrawn, and rows whose
-			// position gives index -1 are cleared. If it moved, all 13 rows are rebound.
+			// If the window did not move, only the selected row is redrawn, and other rows whose
+			// position gives index -1 are cleared unless they are empty already. If it moved, all
+			// 13 rows are rebound.
 			if (oldDataScrollPosition == dataScrollPosition)
 			{
-			    Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+			    BindRow(DataScroll.Value - dataScrollPosition, dataFilter.Index(DataScroll.Value));
 				
 			    for (int i=0; i<Rows.Length; i++)
-			    if (dataFilter.Index(i + dataScrollPosition) == -1)
-			        Rows[i].InitializeData(-1);
+			    if (dataFilter.Index(i + dataScrollPosition) == -1 && !rowCleared[i] && Rows[i] != SelectedRow)
+			        BindRow(i, -1);
 			}
 			else
 			{
 				for (int i=0; i<Rows.Length; i++)
-				   Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+				   BindRow(i, dataFilter.Index(i + dataScrollPosition));
 			}
 			
 			return ret;
